The property name margin always indents each hierarchy level by the same fixed distance, so a template that wants a tighter or wider hierarchy cannot ask for it. Let a binding choose the distance per level through its ConverterParameter; bindings that give none must look as they do today.

PropertiesPaddingConverter takes a base margin text and an indentation level, and the last step of Convert adds 10 times the level to Left. The 10 is a literal in that expression, and although Convert receives a parameter argument, the margin calculation does not use it. A template can therefore change the base margin or the level, but not how far apart two levels sit.

I want to read the width per level from parameter, because that is the channel WPF already offers for a fixed setting on a multi-binding. Passing it as a third bound value is the obvious alternative, but the documented contract is values[0] for the margin and values[1] for the level, and a constant does not need a binding of its own. The 10 moves into a named default, so a missing or empty parameter gives the present result.

With "5,2,0,2" and level 3, Left is 35 today, whatever the parameter holds. Afterwards it is still 35 without a parameter, but a parameter of "4" gives 5 + 4 * 3 = 17. A fractional width works too: "2.5" with level 2 gives 10, where the present lines give 25. The level itself still goes through Convert.ToInt32 and stays a whole number.

XAML normally delivers the parameter as text, so I parse it with the invariant culture, and a typed number is turned into text the same way first. NumberStyles.Float leaves out thousands separators, so "12,5" throws FormatException instead of silently becoming 125; failing loudly matches how a bad level text behaves. Any binding that already passes a parameter to this converter would start to feel it, which is unlikely but still has to be checked in the templates. Tests should pin the default with a null and an empty parameter, the "4" and "2.5" cases, a double passed directly, and the exception for "12,5".

@@ -534,10 +534,16 @@
 
     /// <summary>
     /// Computes a row margin, with values[0] as the base margin text and values[1] as the
-    /// indentation level; each level adds 10 to Left, e.g. "5,2,0,2" with 3 gives Left 35.
+    /// indentation level; each level adds 10 to Left, e.g. "5,2,0,2" with 3 gives Left 35. A
+    /// ConverterParameter replaces the 10, e.g. "4" gives Left 17 for the same values.
     /// </summary>
     internal class PropertiesPaddingConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Width added per indentation level if the binding has no ConverterParameter.
+        /// </summary>
+        private const double DefaultIndentationWidth = 10;
+
         #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -581,7 +587,15 @@
             // Convert.ToInt32 needs whole-number text, and "1.5" throws FormatException; a
             // negative level moves Left the other way.
             var additionalLeft = System.Convert.ToInt32(indentationText);
-            thickness.Left = thickness.Left + (10 * additionalLeft);
+
+            // XAML passes the parameter as text, so it is read independently of the culture; text
+            // that is not a number throws FormatException.
+            var widthText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            var indentationWidth = string.IsNullOrEmpty(widthText)
+                                       ? DefaultIndentationWidth
+                                       : double.Parse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            thickness.Left = thickness.Left + (indentationWidth * additionalLeft);
             return thickness;
         }
 
